A slot holding a real item whose thumbnail file is missing shows no picture, so it is hard to tell from an empty slot. Let whoever sets up the slot choose a fallback picture for this case. Slots without one must look as they do today.

Refresh treats any data with a non-zero SrcId as an item and then asks whether the file at ThumbPath exists. If it does, the bytes become a sprite and Icon is activated. If it does not, the only thing that happens to the picture is Icon.gameObject.SetActive(false). The comment above the check confirms that this is deliberate, but the user gets a blank space where an item sits. An id of zero means empty, and such a slot probably looks just as blank, so nothing on screen separates the two.

I want the fallback to be a public Sprite field beside Icon, because Icon is already a public field assigned from outside and a sprite can be set in the same way. A second overlay object would also work, but it would have to be switched off in every path that hides or replaces the picture. Reusing Icon avoids that: whatever already hides Icon hides the fallback too, and the next real thumbnail overwrites Icon.sprite. Hard-coding a resource path would force one picture on every list, so I leave the choice to each prefab.

Take SrcId 12 with a ThumbPath that points to no file. Today File.Exists returns false and Icon ends up inactive. With a fallback assigned, Icon.sprite becomes that sprite and Icon is active; with none assigned, the last branch still deactivates Icon, so existing prefabs keep their look. With SrcId 12 and a file that exists, the first branch runs as before and the fallback is never consulted. A negative id such as -3 passes the same non-zero check and gets the fallback as well.

The fallback is not resized to the icon's rect the way CreateSprite is handed that rect, so the artwork should suit the slot's proportions; the field comment should say so. The comment on missing files also has to change, since the icon no longer always stays hidden. A test should pin down a missing file with and without a fallback, and a slot going from a missing thumbnail to an existing one, where the real picture must replace the fallback. SourceDisplayList only fetches the component from the item's game object, so it needs no change.

@@ -21,6 +21,11 @@
 		private ISourceDisplayItemData _data;
 
 		public Image Icon;
+
+		// Optional picture for an item whose thumbnail file is missing, so that it does not look
+		// like an empty slot. It is shown as it is, so its proportions should suit the icon.
+		// Left unassigned, the icon is hidden for such items.
+		public Sprite MissingThumbSprite;
 		
 		private void Awake()
 		{
@@ -92,14 +97,19 @@
 
 		private void Refresh()
 		{
-			// Id zero means empty; negative ids are treated as items here, and a missing thumbnail
-			// file leaves the icon hidden.
+			// Id zero means empty; negative ids are treated as items here. A missing thumbnail
+			// file falls back to MissingThumbSprite, and without one the icon stays hidden.
 			if (_data != null && _data.SrcId != 0)
 			{
 				if (File.Exists(_data.ThumbPath))
 				{
 					Sprite sprite = ImageUtil.CreateSprite(File.ReadAllBytes(_data.ThumbPath),Icon.rectTransform.rect);
 					Icon.sprite = sprite;
+					Icon.gameObject.SetActive(true);
+				}
+				else if (MissingThumbSprite != null)
+				{
+					Icon.sprite = MissingThumbSprite;
 					Icon.gameObject.SetActive(true);
 				}
 				else
